The variable usage dialog takes its message type and its list of using objects only once, when it loads. If either value changes while the dialog is open, for example because a binding delivers the list late or the situation turns from a warning into an error, the window accent, the sign and the objects box keep showing the old state. Changes to these two values should appear straight away in an open dialog. Values set before it opens must behave as they do today, and a message type the dialog does not recognise should still leave the sign and accent alone.

Both MessageType and ObjectsUsingText are dependency properties, and the header comment says they exist for binding. A binding can push a new value at any time, yet the only place that reads these two is the Loaded handler. Their metadata holds just a default value and no change callback, so a later value is stored in the property and goes no further. The comment on ObjectsUsingText even admits that setting it after load does not change what is shown.

That gap matters because the dialog can contradict its own data. MessageText and VariableName are probably bound directly in the markup, in which case they follow their source while the other two stay frozen. An open dialog could then show a fresh message under a stale sign, next to a stale list of objects. For a dialog whose point is telling the user what still uses a variable, an outdated list is the worst part to get wrong.

Take a dialog that opens with the default ms_Warning and is then set to ms_Error. Today the property reads ms_Error, but the sign and accent remain those chosen for the warning at load. With the callback in place, the switch runs again and reaches the error case, so PART_MessageSign gets the ErrorIcon text and the MessageCentreErrorIconBrush foreground, and the window accent follows as well.

The list behaves the same way. If ObjectsUsingText is "Pump1" at load and becomes "Pump1, Valve2" a moment later, the box goes on showing "Pump1" today. Afterwards it shows "Pump1, Valve2", still as one paragraph in a new FlowDocument, because the construction of the document stays as it is.

The direct way is to give each of the two properties a change callback and let it run the same code that loading runs. For that, the body of SaveRefDocDlg_Loaded becomes two private methods, UpdateMessageSign and UpdateObjectsText, and the handler calls them in the present order. The handler keeps its name and signature, since it is protected and a derived dialog might refer to it.

I considered having the callbacks call the Loaded handler itself, which would need no new methods. But then a change of message type would also rebuild the objects document, and that probably throws away the user's selection and scroll position in the box for no reason. It would also mean inventing event arguments. With two methods, each property touches only its own part of the dialog.

Binding the sign in markup through converters would be another route. It would handle the glyph and the colour, but the accent belongs to the hosting window, not to this control, so some code would be needed anyway. Splitting one decision between markup and code would make the switch harder to follow, so I keep it whole.

Timing is the main hazard. Callers normally set these properties before the dialog appears, and at that point there is no parent window to find for the accent. So each callback checks IsLoaded and does nothing until the control is loaded; the Loaded handler then applies the current values, as now. The same check covers a control that has been unloaded: it picks up its latest values when it loads again. Property changes made while InitializeComponent is running are harmless for the same reason.

Values outside the switch's cases need some thought, because the default branch does nothing. At load that means the sign keeps its XAML defaults, which is what the comment says. Once the type can change in an open dialog, it means instead that the sign keeps whatever it showed last, so ms_Error followed by an unrecognised value still looks like an error. I leave that behaviour alone, since resetting would require knowing the markup's values here and clearing the local values would not bring them back. The comment has to say it accurately, though, so it now speaks of leaving the sign and accent as they are.

Repeated assignments cost little. WPF raises the change callback only when the effective value really differs, so setting ObjectsUsingText to an equal string does not rebuild the document. Setting the same MessageType twice does not touch the window either. I therefore need no comparison of my own in the callbacks, and the cast of the sender is safe because both properties are registered with VariableUsingDlg as owner.

What a caller can notice is confined to assignments made while the dialog is open: they used to have no visible effect and now they do. Defaults, property names and types stay as they are, and a dialog that is configured once before it is shown looks the same. Three comments become false with this, namely the header's description of when the values are applied, the summary on ObjectsUsingText and the remark on unlisted types, so I correct all three. The summary on MessageType gains a sentence about live changes.

A test should run on an STA thread with the control hosted in a real window and the application resources present. It should set both properties before showing and check the initial sign and text, then change each one while the window is open and check the new sign, accent and document text. It should also confirm that changing MessageType leaves the same Document instance in PART_ObjectsTextBox, and that setting either property on a control that was never shown does not throw. Finally, a value changed after the control is unloaded should appear when it is loaded again.

@@ -1,9 +1,10 @@
 /*
  * Supplies the content of a message dialog about a variable and the objects that use it.
  * MessageType, MessageText, VariableName and ObjectsUsingText are exposed as dependency properties
- * for binding. When the control loads, MessageType picks the hosting window's accent brush and the
- * sign glyph and colour from application resources, and ObjectsUsingText is copied into the
- * objects text box. Every button handler accepts and no data is returned.
+ * for binding. MessageType picks the hosting window's accent brush and the sign glyph and colour
+ * from application resources, and ObjectsUsingText is copied into the objects text box. Both are
+ * applied when the control loads and again whenever they change while it is loaded. Every button
+ * handler accepts and no data is returned.
  */
 using GuiElements.Dialogs.BaseDialogControls;
 using GuiElements.Dialogs.Messages;
@@ -22,13 +23,13 @@
         #region Dependency properties
         /// <summary>
         /// Defaults to ms_Warning, so a caller that never sets MessageType gets the warning brush
-        /// and sign.
+        /// and sign. A change made while the control is loaded updates the accent and sign at once.
         /// </summary>
         public static readonly DependencyProperty MessageTypeProperty =
             DependencyProperty.Register("MessageType",
             typeof(MessageBoxStatus),
             typeof(VariableUsingDlg),
-            new PropertyMetadata(MessageBoxStatus.ms_Warning));
+            new PropertyMetadata(MessageBoxStatus.ms_Warning, OnMessageTypeChanged));
 
         public static readonly DependencyProperty MessageTextProperty =
             DependencyProperty.Register("MessageText",
@@ -43,14 +44,14 @@
             new PropertyMetadata(String.Empty));
 
         /// <summary>
-        /// Read only on load to build the text box document; setting it after load does not change
-        /// what is shown.
+        /// Used to build the text box document on load. A change made while the control is loaded
+        /// rebuilds the document at once.
         /// </summary>
         public static readonly DependencyProperty ObjectsUsingTextProperty =
             DependencyProperty.Register("ObjectsUsingText",
             typeof(string),
             typeof(VariableUsingDlg),
-            new PropertyMetadata(String.Empty));
+            new PropertyMetadata(String.Empty, OnObjectsUsingTextChanged));
         #endregion
 
         #region Public properties
@@ -80,6 +81,36 @@
         }
         #endregion
 
+        #region Property change handlers
+        /// <summary>
+        /// Shows a new message type in an open dialog. Until the control is loaded there is no
+        /// parent Window to colour, and loading applies the current value anyway.
+        /// </summary>
+        private static void OnMessageTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VariableUsingDlg dialog = (VariableUsingDlg)d;
+
+            if (dialog.IsLoaded)
+            {
+                dialog.UpdateMessageSign();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new list of objects in an open dialog. Until the control is loaded nothing is
+        /// done, because loading applies the current value.
+        /// </summary>
+        private static void OnObjectsUsingTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VariableUsingDlg dialog = (VariableUsingDlg)d;
+
+            if (dialog.IsLoaded)
+            {
+                dialog.UpdateObjectsText();
+            }
+        }
+        #endregion
+
         public VariableUsingDlg()
         {
             InitializeComponent();
@@ -93,9 +124,20 @@
         /// </summary>
         protected void SaveRefDocDlg_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateMessageSign();
+            UpdateObjectsText();
+        }
+
+        /// <summary>
+        /// Applies MessageType to the window accent and the sign. The control has to be in the
+        /// visual tree, because the accent is set on the parent Window.
+        /// </summary>
+        private void UpdateMessageSign()
+        {
             // Each case looks up a brush and a glyph by resource key; a missing key or a value of
-            // the wrong type gives null through the as casts. Values outside the four cases keep
-            // the sign's XAML defaults and leave the window accent unchanged.
+            // the wrong type gives null through the as casts. Values outside the four cases leave
+            // the sign and the window accent as they are: the XAML defaults on first load, or
+            // whatever the previous message type has set.
             switch (this.MessageType)
             {
                 case MessageBoxStatus.ms_Warning:
@@ -125,9 +167,15 @@
                 default:
                     break;
             }
-
-            // A new FlowDocument replaces any previous content each time the control loads,
-            // holding the whole text as one paragraph.
+        }
+
+        /// <summary>
+        /// Copies ObjectsUsingText into the objects text box.
+        /// </summary>
+        private void UpdateObjectsText()
+        {
+            // A new FlowDocument replaces any previous content on each call, holding the whole
+            // text as one paragraph.
             PART_ObjectsTextBox.Document = new FlowDocument(new Paragraph(new Run(ObjectsUsingText)));
         }
 
